The OOBE user data is only ever looked for under the Sysnative path. That alias exists only for a 32-bit process on 64-bit Windows. A 64-bit build, or any run on 32-bit Windows, never finds userchoices.xml or the session and user data blobs. The checkbox load then reports false and the parameterless decrypt returns an empty string, even though the files sit in the real System32 OOBE folder.

Both entry points should also look in the System32 OOBE folder when Sysnative does not hold the data. A 32-bit process that already works today must keep its current behaviour.

Today LoadCheckBoxFile builds its path by expanding OOBE_Data_Folder, which is "%windir%\\Sysnative\\oobe\\info", and appending userchoices.xml. The parameterless DecryptToPlainText expands the same field and appends sessionkey.blob and userdata.blob to it. Right next to it sits OOBE32_Data_Folder, "%windir%\\System32\\oobe\\info", which is declared but never read. The intent seems to have been to support both layouts, but only the Sysnative one was ever wired up.

The cause is how Windows exposes Sysnative. It is a virtual alias that the WOW64 file system redirector provides only to 32-bit processes, so that they can reach the real System32 instead of SysWOW64. A 64-bit process has no such alias, and neither does anything on 32-bit Windows. For those processes the Sysnative path simply does not exist. Yet the real System32 is what they see directly, and that is where the OOBE info folder lives. So the program only works when built and run as 32-bit on a 64-bit OS.

Take a concrete case with %windir% set to C:\Windows and a 64-bit process. Today LoadCheckBoxFile tries C:\Windows\Sysnative\oobe\info\userchoices.xml. The XmlDocument.Load throws, the catch logs "Load userchoices.xml file error" with the message, and the method returns false. The parameterless decrypt gets past the first key import, then calls ReadFileToBytesArray on C:\Windows\Sysnative\oobe\info\sessionkey.blob. That call logs "File not exist" and returns -1, so the sessionKeyBlobSize > 0 check fails and the method returns string.Empty. After the change, the Sysnative candidate fails its existence check. The resolver moves on to C:\Windows\System32\oobe\info, finds the files there, and both methods read from that folder.

For a 32-bit process on 64-bit Windows where Sysnative holds the data, the result must not change. The resolver tries Sysnative first, finds the file, and returns exactly the expanded path that is used today. The System32 candidate is never consulted in that case. That matters because for such a process System32 is redirected to SysWOW64, whose oobe\info folder probably does not hold the data.

I want a single private helper that takes the file names it needs and returns an expanded folder. It tries the Sysnative folder and then the System32 folder, and returns the first one in which every named file exists. Putting the order in one place keeps LoadCheckBoxFile and the parameterless decrypt consistent. It also finally gives OOBE32_Data_Folder a reader. Checking for the files rather than the folder is deliberate. A folder can exist and still be empty, and what matters is whether the data is there.

The decrypt needs sessionkey.blob and userdata.blob from the same folder, because they are written together and belong together. So the helper takes a params array and requires all names to exist in a candidate, using Enumerable.All from the already imported System.Linq. That avoids a mixed case: taking the session key from one folder and the user data from another would only produce a failed CryptDecrypt with a confusing Win32 error. LoadCheckBoxFile passes only userchoices.xml.

When no candidate holds everything, the helper returns the expanded Sysnative folder. The failure paths then behave exactly as they do now. LoadCheckBoxFile still reaches Load, which throws and is logged, and returns false. The decrypt still hits ReadFileToBytesArray, which logs the missing file and returns -1, so the empty-string result stays. I do not add a new log line in the helper, because the existing missing-file messages already say which path was tried.

One alternative the code suggests is to check Environment.Is64BitProcess and pick the folder from that. But that misses 32-bit Windows, where a 32-bit process has no Sysnative either. It also ties the choice to a guess about the platform rather than to where the files actually are. Another option is to make the parameterless overload delegate to the folder-taking DecryptToPlainText(string). That would change its log texts from "DecryptToPlainText" to "DecryptToPlainText1" and is a larger restructuring than this needs, so I keep the two bodies as they are and change only how the folder is chosen.

The folder-taking overload stays untouched. It still uses its argument verbatim without expanding variables, and a caller that passes a folder keeps full control. The public signatures of LoadCheckBoxFile and both DecryptToPlainText overloads do not change, so existing callers compile and behave as before on the 32-bit-on-64-bit setup.

Several comments become false and need mending. The class header says the parameterless overload uses the expanded Sysnative OOBE path. The summary on OOBE_Data_Folder says both readers read from there. The comment above oobeBlobFilePath says the folder resolves to the Sysnative path. I rewrite them to describe the Sysnative-then-System32 order and the fallback to Sysnative when neither folder holds the files. OOBE32_Data_Folder gets a short comment saying why it is second. The "//Set file path" line in LoadCheckBoxFile becomes a comment explaining that a missing file still ends in Load's failure path.

The info log "DecryptToPlainText - " followed by the path now shows whichever folder was chosen. That is more useful than before, because it tells whoever reads the event log which layout the machine has.

A test should pin down four cases. When both folders hold the files, the Sysnative one wins. When only System32 holds them, System32 is used. When Sysnative holds only one of the two blobs and System32 holds both, the decrypt reads from System32. When neither holds them, the returned path is the expanded Sysnative folder, so LoadCheckBoxFile returns false and the decrypt returns an empty string. Because the candidates are static fields pointing at real system folders, such a test probably needs to run on machines laid out for each case. Another option is to exercise the helper through reflection against folder contents that are already known.

@@ -3,8 +3,9 @@
  * DecryptToPlainText overloads run the same chain: acquire a named key container, import a fixed
  * key from a hex string, read sessionkey.blob and import it unwrapped with that key, read
  * userdata.blob and decrypt it with the session key, then decode the result as UTF-8. They differ
- * only in the folder: the parameterless one uses the expanded Sysnative OOBE path, the other takes
- * a folder as given. Every failure yields an empty string, with most steps logging their cause.
+ * only in the folder: the parameterless one uses the first of the expanded Sysnative and System32
+ * OOBE paths that holds both blobs, the other takes a folder as given. Every failure yields an
+ * empty string, with most steps logging their cause.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
         /// <summary>
         /// Sysnative is the alias through which a 32-bit process on 64-bit Windows reaches the real
         /// System32 instead of the redirected one; LoadCheckBoxFile and the parameterless decrypt
-        /// both read from here.
+        /// try this folder first.
         /// </summary>
         private static string OOBE_Data_Folder = "%windir%\\Sysnative\\oobe\\info";
 
+        /// <summary>
+        /// A 64-bit process, or any process on 32-bit Windows, has no Sysnative alias and sees the
+        /// real System32 directly, so this folder is tried when Sysnative does not hold the data.
+        /// </summary>
         private static string OOBE32_Data_Folder = "%windir%\\System32\\oobe\\info";
 
         /// <summary>
@@ -37,8 +42,9 @@
         /// </summary>
         public static bool LoadCheckBoxFile(XmlDocument CheckBoxDoc)
         {
-            //Set file path
-            string filePath = Environment.ExpandEnvironmentVariables(OOBE_Data_Folder) + "\\" + FILE_NAME_CHECKBOX_DATA;
+            // Set file path: the first OOBE folder that holds userchoices.xml, or the Sysnative
+            // folder when none does, so a missing file still fails in Load below.
+            string filePath = ResolveOOBEDataFolder(FILE_NAME_CHECKBOX_DATA) + "\\" + FILE_NAME_CHECKBOX_DATA;
 
             try
             {
@@ -197,9 +203,12 @@
 
                     IntPtr hPublicKey = IntPtr.Zero;
 
-                    // Only this overload expands %windir%, so the folder resolves to the Sysnative
-                    // OOBE path; every other step mirrors the folder-taking overload.
-                    string oobeBlobFilePath = Environment.ExpandEnvironmentVariables(OOBE_Data_Folder);
+                    // Only this overload expands %windir%. The folder is the first of the Sysnative
+                    // and System32 OOBE paths that holds both blobs, so the session key and the
+                    // user data always come from the same place; when neither holds them, the
+                    // Sysnative path is used and the read below fails as before. Every other step
+                    // mirrors the folder-taking overload.
+                    string oobeBlobFilePath = ResolveOOBEDataFolder(FILE_NAME_SESSION_KEY, FILE_NAME_OOBE_DATA);
                     CleanStartEventSource.Log.Info("DecryptToPlainText - " + oobeBlobFilePath);
 
                     if (Crypto32.CryptImportKey(hCryptProv, bKeyBlob, publicKeySize, IntPtr.Zero, 0, ref hPublicKey))
@@ -255,6 +264,26 @@
         }
 
         /// <summary>
+        /// Expands the Sysnative and then the System32 OOBE folder and returns the first one that
+        /// holds every named file. When no folder holds all of them, the expanded Sysnative folder
+        /// is returned, so the caller's own missing-file handling reports the failure as before.
+        /// </summary>
+        private static string ResolveOOBEDataFolder(params string[] fileNames)
+        {
+            string[] candidates = { OOBE_Data_Folder, OOBE32_Data_Folder };
+            foreach (string candidate in candidates)
+            {
+                string folder = Environment.ExpandEnvironmentVariables(candidate);
+                if (fileNames.All(fileName => File.Exists(folder + "\\" + fileName)))
+                {
+                    return folder;
+                }
+            }
+
+            return Environment.ExpandEnvironmentVariables(OOBE_Data_Folder);
+        }
+
+        /// <summary>
         /// Returns -1 when the file is missing, 0 when opening or reading throws, and otherwise the
         /// buffer length, which is the file length at open; blob is replaced only once the stream
         /// has opened.
